The Extract Data tests only try a fresh lesson once. Nothing checks that notes a teacher has already typed survive an extraction, or that extracting again adds the newer results after the earlier ones and reports only the newer ones. The linked-activity test never opens the report it saves, so lost results there would go unnoticed. A failed check also leaves the saved results in the Flash shared-objects folder and the report open, which can disturb later runs. Please cover these cases and make the extraction tests always clean up, keeping every existing check.

The extraction tests prepare their input by writing a file into the Flash shared-objects folder, click Extract Data, and then look at what comes out. Both tests that do this call `File.Delete(sol)` as an ordinary statement after the block that holds the driver. The forms and messages are asserted inside that block, so any failure there throws past the deletion and the file stays where it is.

Take the two-activity test as an example. It writes `sol-one.sol` with "Raised hands: 12 of 20". Suppose the add-in shows an unexpected extra message: the comparison on `driver.Messages` throws, `File.Delete(sol)` never runs, and the file is still there when the next test starts. The same test relies on slide 2 having no saved results, so it plainly depends on the state of that folder. Leftovers are exactly what it cannot afford, even if today's names happen not to collide.

The report has a similar weakness. `reader.Close()` sits after all the assertions on page text, so a wrong footer or a missing result leaves the `PdfReader` unclosed. That matters less than the shared object, but it has the same cause: cleanup that only happens when everything is right.

The larger gap is in what is covered. The expected notes text for a first extraction is "\r -- \r" followed by the results, starting from empty notes. The leading carriage return and separator only make sense if the results are meant to follow something already there. Yet nothing in these tests puts text in the notes first, so an implementation that simply assigned the notes text would satisfy them while wiping out what a teacher had typed.

The linked test has a hole of its own. It hands `Driver.Save` a path for `report.pdf`, checks that there are two messages and that the first contains the parser's complaint, and then checks the notes of slide 2. The report itself is never opened. If the failing first activity caused the second one's results to be dropped from the PDF, the test would still pass.

For the cleanup I want the deletion tied to a scope, so I put the write and the delete in one small disposable type, `SavedResults`. Its constructor creates the folder, builds the path from the shared-object name plus ".sol" and writes the text; `Dispose` deletes the file. A `using` around the extraction then removes it whether the assertions pass or throw. A `try`/`finally` in each test would also work, but it would repeat the same path building and nesting in every place, and the new case needs it twice more.

The steps of a successful extraction also deserve one home. `Extract` drives the click, keeps both existing assertions (only `DialogForm` appears, and the single message is the success text, a new line and the path) and gives back the pages. Because the assertions move into it unchanged, each successful extraction gets the full check, including both in the new case. The linked test cannot use it, since it expects two messages, so it keeps its own driver block.

Reading the PDF becomes `ReportPages`, which decodes each page stream as ASCII and closes the reader in a `finally`. It returns an array, so the page count is the array length, and page 1 of the report is index 0. The loop has to pass `i + 1` to `GetPageContent`, since the reader numbers pages from one, as the present calls with 1 and 2 show. The existing literal-string and footer assertions carry on against `page1` and `page2`.

One ordering detail changes in both existing extraction tests: the shared object is now written after `Driver.StartAddin` rather than before it. The add-in should look up results when Extract Data is clicked, because a teacher collects them long after PowerPoint has started. The new case needs that anyway, since its second set of results is written after an extraction has already happened. If the add-in did read the folder at startup, these tests would now say so, which I think is right.

The new case starts from a saved one-slide lesson whose activity uses `sol-again`, with "Ask the back row first." typed in its notes. The first extraction has "Raised hands: 3 of 20" saved, the second "Raised hands: 15 of 20". The notes should end as the teacher's sentence, then "\r -- \rRaised hands: 3 of 20", then "\r -- \rRaised hands: 15 of 20". One equality on the final text pins the preserved sentence, the separators, the order and the absence of duplicates.

Each report in that case should have exactly one page, which `Assert.Single` checks while handing me the page. The first must contain the 3 of 20 line. The second must contain 15 of 20 and must not contain 3 of 20, because the report describes what is saved now while the notes build up a history. Two separate file names, `first.pdf` and `second.pdf`, keep the save dialog from meeting an existing file, which is a different question.

I read the notes afresh through `presentation.Slides[1]` at the end instead of holding on to the `TextRange` used to type the sentence. A range object kept from before the extraction may cover only the characters it had then, and the test should look at the whole notes body. Typing the notes also leaves the lesson modified since its last save. The add-in probably refuses only a presentation without a file path, so that should not get in the way, but it is the first thing to check if the case meets the not-saved message.

For the linked test I add one assertion: the report contains "(Raised hands: 7 of 9)". I join all pages before searching, deliberately, because I do not want to fix here whether the activity without settings gets a page of its own. What the test promises is that the activity after it is still read, and that now holds for both the report and the notes. The path moves to a local so that the save and the later read use the same one.

None of this touches the add-in, and the expected texts already asserted stay as they are. The new expectation about existing notes is inferred from the separator, so if it fails, the likely explanation is that extraction overwrites notes, which is worth knowing. What should be confirmed by hand is the cleanup: making one message assertion fail on purpose should leave no `sol-one.sol` behind.

@@ -49,6 +49,56 @@
             return app.Presentations.Open(file);
         }
 
+        /// <summary>What an activity saved in the Flash player's shared object, deleted on disposal.</summary>
+        private sealed class SavedResults : IDisposable
+        {
+            private readonly string file;
+
+            public SavedResults(string solName, string text)
+            {
+                Directory.CreateDirectory(AxShockwaveFlashObjects.AxShockwaveFlash.SharedObjectsFolder);
+                file = Path.Combine(AxShockwaveFlashObjects.AxShockwaveFlash.SharedObjectsFolder, solName + ".sol");
+                File.WriteAllText(file, text);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Extracts without any failure into the given report, and returns its pages.</summary>
+        private static string[] Extract(ApplicationClass app, string pdf)
+        {
+            // Every form is handed to Driver.Save with the report path; only the save dialog
+            // appears, and the one message is the success text, a new line and that path.
+            using (Driver driver = new Driver(f => Driver.Save(f, pdf)))
+            {
+                Driver.Click(app, "Extract Data");
+                Assert.Equal(new[] { "DialogForm" }, driver.Forms);
+                Assert.Equal(new[] { ResourceHandler.GetString("SUCCESS_EXTRACT") + Environment.NewLine + pdf }, driver.Messages);
+            }
+            return ReportPages(pdf);
+        }
+
+        /// <summary>The content stream of each page of a report, decoded as ASCII.</summary>
+        private static string[] ReportPages(string pdf)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                string[] pages = new string[reader.NumberOfPages];
+                // The reader numbers pages from 1.
+                for (int i = 0; i < pages.Length; i++)
+                    pages[i] = Encoding.ASCII.GetString(reader.GetPageContent(i + 1));
+                return pages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         // Edit: the settings, here with a letter outside ASCII, are read back from the embedded
         // movie, the customisation form opens with them, and OK gives the shape a rebuilt movie
         // with the same settings.
@@ -110,39 +160,52 @@
             // Only sol-one gets saved results below, so slide 2 must fall back to the no-data
             // text.
             Presentation presentation = SavedPresentation(app, Setup.Publish("Q1", "sol-one"), Setup.Publish("Q2", "sol-two"));
-            // What the activity saved in the Flash player's shared object sol-one.
-            Directory.CreateDirectory(AxShockwaveFlashObjects.AxShockwaveFlash.SharedObjectsFolder);
-            string sol = Path.Combine(AxShockwaveFlashObjects.AxShockwaveFlash.SharedObjectsFolder, "sol-one.sol");
-            File.WriteAllText(sol, "Raised hands: 12 of 20");
-            Driver.StartAddin(app);
-            string pdf = Path.Combine(Setup.NewFolder(), "report.pdf");
-            // Every form is handed to Driver.Save with the report path; only the save dialog
-            // appears, and the one message is the success text, a new line and that path.
-            using (Driver driver = new Driver(f => Driver.Save(f, pdf)))
-            {
-                Driver.Click(app, "Extract Data");
-                Assert.Equal(new[] { "DialogForm" }, driver.Forms);
-                Assert.Equal(new[] { ResourceHandler.GetString("SUCCESS_EXTRACT") + Environment.NewLine + pdf }, driver.Messages);
-            }
-            File.Delete(sol);
-
-            PdfReader reader = new PdfReader(pdf);
-            Assert.Equal(2, reader.NumberOfPages);
-            // Page streams are decoded as ASCII and searched for literal PDF strings followed by
-            // the Tj operator; the footer is written as two runs, "Page " and then the number.
-            string page1 = Encoding.ASCII.GetString(reader.GetPageContent(1));
-            string page2 = Encoding.ASCII.GetString(reader.GetPageContent(2));
+            Driver.StartAddin(app);
+            string[] pages;
+            using (new SavedResults("sol-one", "Raised hands: 12 of 20"))
+                pages = Extract(app, Path.Combine(Setup.NewFolder(), "report.pdf"));
+
+            Assert.Equal(2, pages.Length);
+            // The pages are searched for literal PDF strings followed by the Tj operator; the
+            // footer is written as two runs, "Page " and then the number.
+            string page1 = pages[0];
+            string page2 = pages[1];
             Assert.Contains("(Raised hands: 12 of 20)", page1);
             Assert.Contains("(Page )Tj\n(1)Tj", page1);
             Assert.Contains("(" + ResourceHandler.GetString("NO_DATA_GEN_ACTIVITY") + ")", page2);
             Assert.Contains("(Page )Tj\n(2)Tj", page2);
-            reader.Close();
 
             // Placeholders[2] of a notes page is the notes body: a " -- " line between carriage
             // returns, then the saved results. Slide 2 gets only the separator, not the no-data
             // text.
             Assert.Equal("\r -- \rRaised hands: 12 of 20", presentation.Slides[1].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text);
             Assert.Equal("\r -- \r", presentation.Slides[2].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text);
+        }
+
+        // Extract on a lesson in use: what the teacher typed in the notes stays, each extraction
+        // adds its results after the earlier ones, and each report holds only the results saved
+        // at that time.
+        [Fact]
+        public void ExtractingAgainAddsToTheNotesAndReportsTheLatestResults()
+        {
+            Setup.Install();
+            ApplicationClass app = new ApplicationClass();
+            Presentation presentation = SavedPresentation(app, Setup.Publish("Q1", "sol-again"));
+            presentation.Slides[1].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text = "Ask the back row first.";
+            Driver.StartAddin(app);
+            string folder = Setup.NewFolder();
+            using (new SavedResults("sol-again", "Raised hands: 3 of 20"))
+            {
+                string page = Assert.Single(Extract(app, Path.Combine(folder, "first.pdf")));
+                Assert.Contains("(Raised hands: 3 of 20)", page);
+            }
+            using (new SavedResults("sol-again", "Raised hands: 15 of 20"))
+            {
+                string page = Assert.Single(Extract(app, Path.Combine(folder, "second.pdf")));
+                Assert.Contains("(Raised hands: 15 of 20)", page);
+                Assert.DoesNotContain("(Raised hands: 3 of 20)", page);
+            }
+            Assert.Equal("Ask the back row first.\r -- \rRaised hands: 3 of 20\r -- \rRaised hands: 15 of 20", presentation.Slides[1].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text);
         }
 
         // Linked activities (their movies beside the presentation): one whose movie holds no
@@ -167,11 +230,10 @@
                 flash.Movie = i + ".swf";
             }
             presentation.SaveAs(Path.Combine(folder, "Lesson.ppt"));
-            Directory.CreateDirectory(AxShockwaveFlashObjects.AxShockwaveFlash.SharedObjectsFolder);
-            string sol = Path.Combine(AxShockwaveFlashObjects.AxShockwaveFlash.SharedObjectsFolder, "sol-linked.sol");
-            File.WriteAllText(sol, "Raised hands: 7 of 9");
-            Driver.StartAddin(app);
-            using (Driver driver = new Driver(f => Driver.Save(f, Path.Combine(folder, "report.pdf"))))
+            Driver.StartAddin(app);
+            string pdf = Path.Combine(folder, "report.pdf");
+            using (new SavedResults("sol-linked", "Raised hands: 7 of 9"))
+            using (Driver driver = new Driver(f => Driver.Save(f, pdf)))
             {
                 Driver.Click(app, "Extract Data");
                 // The first movie fails with the XML parser's "Root element is missing" text, as
@@ -179,7 +241,8 @@
                 Assert.Equal(2, driver.Messages.Count);
                 Assert.Contains("Root element is missing", driver.Messages[0]);
             }
-            File.Delete(sol);
+            // The report holds the second activity's results too, on whichever page they fall.
+            Assert.Contains("(Raised hands: 7 of 9)", string.Concat(ReportPages(pdf)));
             Assert.Equal("\r -- \rRaised hands: 7 of 9", presentation.Slides[2].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text);
         }
 
